Code that holds a pick counter can read when the countdown started and how long it was meant to last. It cannot learn whether the pick window is still open or how much of it is left, so every screen or clock has to do its own timekeeping. Let callers and subclasses ask for that state, both as seconds and as a share of the full length, with a stopped or run-out window reading as closed. Starting a countdown while an earlier one is still running must also replace the earlier one, so that two never drive the same clock.

StartCounter shows or hides the clock, copies two values out of the event into mStartTimeSec and mTimerSec, and launches PickCounter by name. What outsiders can read afterwards is the length and the recorded start. Neither moves while the countdown runs, and neither changes when StopCounter is called, since that method only resets and stops the coroutine. So a holder of the counter cannot distinguish a window that opened a moment ago from one that ran out or was stopped.

The obvious shortcut is to have callers subtract StartTimeInSeconds from the current time. I don't trust that. The field is named for seconds, yet it is filled from eventRecvTimeInMilliSec, so the two names disagree about the unit, and nothing here says which clock the event's value comes from. Converting it would change what existing readers get, so I leave both old properties and their assignments as they are and keep a separate reference point for the new answers.

That reference point is Time.realtimeSinceStartup, taken in StartCounter. I prefer it to Time.time because a pick window is probably governed by something outside the local scene, and a changed time scale should not stretch it. I also prefer it to the system date, which the user can adjust in the middle of a countdown. The cost is that any delay between receiving the event and calling StartCounter is not counted; remaining time means time since the call. How this clock behaves while an app is suspended on each target platform still has to be checked.

The second problem sits in the same method. Calling StartCounter twice starts a second PickCounter without ending the first. mTimerSec then describes the later countdown while the earlier coroutine is still alive with its own event, and both probably write to the same clock controls. Publishing one remaining time makes no sense while two countdowns can run, so replacing the old one belongs to the same piece of work. A string-based StopCoroutine just before the launch does it, and it is harmless when nothing is running.

I considered calling StopCounter from StartCounter instead, and decided against it. StopCounter also calls Reset, and whatever Reset clears would then be cleared after SetPickCounterVisible has already set up the clock, or on every first start. Stopping only the coroutine leaves an ordinary first start doing what it does today. If a running PickCounter itself leads to a new StartCounter, for example through a listener, the old routine carries on to its next yield and then does not resume, which is what replacing it should mean.

For the state I need one flag and one timestamp. The flag is set in StartCounter and cleared in StopCounter; running out needs no flag, because the remaining time reaches zero by itself. RemainingSeconds returns zero when the flag is off and otherwise the length minus the elapsed time, never below zero. IsPickWindowOpen is simply whether that is above zero, and RemainingFraction divides it by the length. Computing on request avoids a per-frame update in this base class. That matters because IndeterminateProgressPickCounter declares its own Update, and Unity would run that one rather than a version here.

Take a countdown with a timer of 30, asked about 12 seconds after the start. Today the only length available is TimerInSeconds, which says 30, and it says 30 again at 40 seconds. With the new members, at 12 seconds RemainingSeconds is about 18, RemainingFraction about 0.6 and IsPickWindowOpen true; at 40 seconds they read 0, 0 and false. If StartCounter is called again at 12 seconds with a timer of 20, today two PickCounter coroutines are alive. Afterwards only the second is, and the remaining time begins again from 20.

The edges follow from the arithmetic. Before any start the flag is false, so everything reads as closed. A timer of zero or less gives no remaining time, so the window is never open, and RemainingFraction returns zero before it reaches the division. A countdown started with isShow false is still a countdown: it reads as open although the clock is hidden, because visibility and time are separate matters. Deactivating the object makes Unity drop the coroutine, but the window keeps being measured; I name the property after the window rather than the coroutine for that reason.

Order matters in two places. In StopCounter I clear the flag before Reset, so anything that reads the state during the reset already sees a closed window. In StartCounter the visibility call stays first, as now, which means a subclass reading the remaining time inside SetPickCounterVisible still sees the previous window. PickCounter itself starts after the new values are recorded, so it can rely on them, and I say so in its comment. Existing subclasses need no change, as nothing abstract is introduced.

A play-mode test with a small subclass that counts its live coroutines should pin this down. It should check that a second start leaves exactly one routine advancing and that it received the second event. It should also check that the remaining time falls during a run and never goes negative, that StopCounter closes the window at once while TimerInSeconds keeps its value, and that a zero timer yields a fraction of 0 rather than NaN. Comparisons against elapsed time need a tolerance, since the clock moves between two reads.

@@ -3,6 +3,9 @@
  * countdown's start time and length, shows or hides the clock, and launches the subclass's
  * PickCounter coroutine by name; StopCounter resets and stops it. SetAsset must first supply the
  * listener that subclasses reach through mPickCounterStatusListener.
+ *
+ * Only one countdown runs at a time: starting again replaces the one before. Callers and
+ * subclasses can ask whether the pick window is still open and how much of it is left.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
     protected long mStartTimeSec; 
     protected int mTimerSec;
 
+    // Local clock reading taken by StartCounter. The remaining time is measured from here and
+    // not from mStartTimeSec, which is passed on exactly as the event delivers it.
+    private float mWindowStartedAt;
+    private bool mIsWindowStarted;
+
     public long StartTimeInSeconds
     {
         get { return mStartTimeSec; }
@@ -36,6 +44,48 @@
     public int TimerInSeconds
     {
         get { return mTimerSec; }
+    }
+
+    /// <summary>
+    /// True from StartCounter until the countdown runs out or StopCounter is called, whether or
+    /// not the clock is visible.
+    /// </summary>
+    public bool IsPickWindowOpen
+    {
+        get { return RemainingSeconds > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left in the pick window, or 0 when it is closed.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if(!mIsWindowStarted)
+            {
+                return 0f;
+            }
+
+            float elapsedSec = Time.realtimeSinceStartup - mWindowStartedAt;
+            return Mathf.Max(0f, mTimerSec - elapsedSec);
+        }
+    }
+
+    /// <summary>
+    /// Share of the pick window that is left, from 1 at the start down to 0 when it is closed.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if(mTimerSec <= 0)
+            {
+                return 0f;
+            }
+
+            return RemainingSeconds / mTimerSec;
+        }
     }
 
     /// <summary>
@@ -59,6 +109,10 @@
 
     #region PickCounter
 
+    /// <summary>
+    /// Drives the clock for one countdown. RemainingSeconds and RemainingFraction already
+    /// describe the new pick window when this starts.
+    /// </summary>
     protected abstract System.Collections.IEnumerator PickCounter(GarsaVik.GamePlay.GameEventCountDown gameEventCountDown);
 
     public void StartCounter(GarsaVik.GamePlay.GameEventCountDown gameEvtCountDown)
@@ -67,14 +121,25 @@
         mStartTimeSec   = gameEvtCountDown.eventRecvTimeInMilliSec;
         mTimerSec       = gameEvtCountDown.timer;
 
+        mWindowStartedAt = Time.realtimeSinceStartup;
+        mIsWindowStarted = true;
+
+        // An earlier countdown may still be running. Only its coroutine is stopped here; calling
+        // StopCounter would also reset the clock that has just been set up.
+        base.StopCoroutine("PickCounter");
+
         // The coroutine is started by method name so that StopCoroutine("PickCounter") can stop
         // it, because Unity's string-based stop only matches coroutines started with the same
         // string.
         base.StartCoroutine("PickCounter", gameEvtCountDown);
     }
 
+    /// <summary>
+    /// Closes the pick window at once, then resets and stops the countdown.
+    /// </summary>
     public void StopCounter()
     {
+        mIsWindowStarted = false;
         Reset();
         base.StopCoroutine("PickCounter");
     }
